A screen that shows announcements page by page has to ask the service twice, once for the total and once for the rows. It must repeat the same four filter values, and subject sits in a different position in each call. Nothing stops the two calls from drifting apart, and then the total no longer matches the rows. Offer one search that takes the filters once, by name, and gives back the rows, the total and the number of pages. It should reject a page size below one. The existing calls and the class that implements the service must keep working unchanged.

The contract describes a paged list as two unrelated questions. SelectYmAnnouncementsCount takes publishTime, publishTime1, publisher and subject and returns an int. SelectYmAnnouncementsPage takes the same four strings plus pageSize and pageIndex and returns the rows. The comments already admit the weakness: one tells callers to pass identical filter values to both, the other warns that subject comes last in the page method. These are rules the compiler cannot enforce, so each caller has to remember them.

The danger is real because all four filters are plain strings. Suppose a caller counts with publisher "ops" and subject "holiday", then asks for rows with "holiday" as the third argument, 20 and 1 for the paging, and "ops" at the end. That compiles. The count is asked about publisher "ops" while the rows are asked about publisher "holiday", and the screen shows a total that belongs to a different search. AnnouncementDetail makes exactly this pair of calls today, and it passes the values correctly, but only by being careful.

I want the filter values to exist once. A small class, YmAnnouncementFilter, holds PublishTime, PublishTime1, Publisher and Subject, named after the parameters they feed. I give it settable properties and not a constructor with four strings, because such a constructor would bring back the positional problem I am trying to remove. With an object initializer, every value is written next to its name.

The obvious home for the combined search is a new member on the interface. I decide against that, because AnnouncementManagerBLLService implements this interface, and a new member would stop it from compiling until it was given a body. A default body on the interface needs a recent language version and runtime, and I would have to check whether this program targets those; I suspect a desktop client like this one does not. An extension method avoids the question. SearchYmAnnouncements is built only from the two methods that the contract already promises, so any implementation gets it for free.

Changing the argument order of SelectYmAnnouncementsPage would be the other direct cure, but it would break the positional call that AnnouncementDetail makes and the implementation as well. So both signatures stay as they are. Their comments remain true too; I only extend them, so that someone who needs both the total and the rows is pointed to the search.

The search returns a YmAnnouncementPage with Items, TotalCount, PageSize, PageIndex and PageCount. PageCount is worth including because it follows directly from the total and the size, and a pager needs it. I compute it as the quotient plus one when there is a remainder. The common form that adds pageSize minus one before dividing can overflow for a very large page size, and the remainder form cannot.

With values: take publisher "ops", subject "holiday", page size 20 and page index 1, and suppose the count method answers 45. Under the present contract the caller makes two calls, holds 45 and a list separately, and has to work out the number of pages alone. With the search, one call gives TotalCount 45, the same list in Items, and PageCount 3, since 45 divided by 20 is 2 with a remainder of 5. A total of 40 gives exactly 2 pages, and a total of 0 gives 0 pages.

A page size below one has no sensible page count, and zero would end in a division by zero once the queries had already run. I therefore check it first and throw ArgumentOutOfRangeException naming pageSize before either service method is called. This applies only to the new search; the two existing methods are not touched, so whatever they do with such a size stays as it is. The exception type needs the System namespace, which I import.

There are things I deliberately leave uninterpreted. The contract does not say whether pageIndex starts at zero or one, so I pass it through and return it exactly as given, and I put that in the comment. The same goes for the filters: a property left unset arrives as null, and I do not turn it into an empty string, because which of the two means "no filter" is up to the implementation and still has to be checked before a caller relies on leaving one out. The pageSize and pageIndex arguments are still two neighbouring ints that can be swapped; I keep them in the order that the page method uses, so that a caller moving over does not have to learn a new one.

One limit remains. The total and the rows still come from two separate queries, so an announcement published between them can make the two differ slightly. Closing that gap would take work in the implementation or the data access, which is beyond this contract. The new search guarantees that both questions use the same filters, not that they see the same instant, and its comment says so.

A test can use a hand-written fake of the interface that records its arguments. It should give all four filters different values and check that each lands in the right parameter of both calls, above all subject as the fourth argument of one and the last of the other. It should check PageCount for totals of 0, 40 and 45 at size 20, that Items is the very list the fake returned, and that a page size of 0 throws without either method being called.

@@ -1,5 +1,6 @@
 using Ats.Model.Common;
 using Ats.Model.Order;
+using System;
 using System.Collections.Generic;
 
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// AnnouncementManagerGUI 业务逻辑接口
+    /// Operations built only from these members are in AnnouncementManagerBLLServiceExtensions,
+    /// so implementations do not have to provide them.
     /// </summary>
     public interface IAnnouncementManagerBLLService : Brivalin.Common.Core.IBaseBLLService
     {
@@ -63,12 +66,14 @@
 
         /// <summary>
         /// Takes the same filters as SelectYmAnnouncementsPage, minus paging. Pass identical filter
-        /// values to both so the total matches the pages.
+        /// values to both so the total matches the pages, or call SearchYmAnnouncements, which
+        /// takes the filters once and returns the total together with the rows.
         /// </summary>
         int SelectYmAnnouncementsCount(string publishTime, string publishTime1, string publisher, string subject);
         /// <summary>
         /// Argument order differs from the count method: subject comes last, after pageSize and
         /// pageIndex. Check the order when calling with positional arguments.
+        /// SearchYmAnnouncements takes the filters by name instead.
         /// </summary>
         List<Ats.Model.DataManager.StaticData.YmAnnouncement> SelectYmAnnouncementsPage(string publishTime, string publishTime1, string publisher, int pageSize, int pageIndex,string subject);
         /// <summary>
@@ -100,4 +105,56 @@
         /// <returns></returns>
         bool Insert_YmMarkAsRead(Ats.Model.DataManager.StaticData.YmMarkAsReadAnn ls);
     }
+
+    /// <summary>
+    /// The filter values shared by the count and the page query. They are handed over as they
+    /// are; a value left unset is passed on as null.
+    /// </summary>
+    public class YmAnnouncementFilter
+    {
+        public string PublishTime { get; set; }
+        public string PublishTime1 { get; set; }
+        public string Publisher { get; set; }
+        public string Subject { get; set; }
+    }
+
+    /// <summary>
+    /// One page of announcements together with the total for the same filter.
+    /// PageIndex is the value the caller passed in.
+    /// </summary>
+    public class YmAnnouncementPage
+    {
+        public YmAnnouncementPage(List<Ats.Model.DataManager.StaticData.YmAnnouncement> items, int totalCount, int pageSize, int pageIndex)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageSize = pageSize;
+            PageIndex = pageIndex;
+            PageCount = totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
+
+        public List<Ats.Model.DataManager.StaticData.YmAnnouncement> Items { get; private set; }
+        public int TotalCount { get; private set; }
+        public int PageSize { get; private set; }
+        public int PageIndex { get; private set; }
+        public int PageCount { get; private set; }
+    }
+
+    public static class AnnouncementManagerBLLServiceExtensions
+    {
+        /// <summary>
+        /// Runs the count and the page query with the same filter. They are still two queries, so
+        /// an announcement published in between can make the total and the rows differ.
+        /// </summary>
+        public static YmAnnouncementPage SearchYmAnnouncements(this IAnnouncementManagerBLLService service, YmAnnouncementFilter filter, int pageSize, int pageIndex)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int totalCount = service.SelectYmAnnouncementsCount(filter.PublishTime, filter.PublishTime1, filter.Publisher, filter.Subject);
+            List<Ats.Model.DataManager.StaticData.YmAnnouncement> items = service.SelectYmAnnouncementsPage(filter.PublishTime, filter.PublishTime1, filter.Publisher, pageSize, pageIndex, filter.Subject);
+            return new YmAnnouncementPage(items, totalCount, pageSize, pageIndex);
+        }
+    }
 }
